When an operation on a single medication token fails inside NHibernate, the error that reaches the caller says nothing about which operation was running or which token was wanted. A lookup that matches several active tokens also looks like any other failure, although it means the data needs correcting. Saving, updating, deleting, fetching by id and looking up the active token should each fail with a Spanish message that names the operation. The two lookups should also give the ids used, never the token text. Callers must still be able to catch HibernateException and reach the original failure. Successful calls and the full listing stay unchanged.

Each of these methods hands its work to _DAO and does nothing when that call fails. Whatever NHibernate raises travels up with its own wording, which speaks of SQL, sessions or row counts. Someone reading that message in a page or a log has to work back from the stack trace to learn that a token was being saved, and for the lookups the trace does not hold the ids at all.

ObtenerToken is where this hurts most. It filters on five integer ids plus the token text and returns one object, so the query presumes that at most one active row fits. If FindObjectByQuery relies on NHibernate's unique result, which is probable but still has to be checked, two matching active rows raise NonUniqueResultException. That is a data problem with a clear remedy, quite unlike a lost connection, and today nothing in the method tells the two apart.

I catch HibernateException around each DAO call and throw a new HibernateException with a message from this service and the caught one as InnerException. The namespace is already imported, so no new type or import is needed. An exception class of our own would read nicely, but existing handlers for HibernateException would stop matching it. Attaching the details to the exception's Data dictionary would keep the exact type, but that content is easily missed because the usual message text does not show it.

In ObtenerToken the NonUniqueResultException handler has to come before the general one, since it is the more specific type and the compiler rejects the opposite order. Both handlers share a short description of the five ids, built once before the query runs. Formatting five integers cannot fail and costs next to nothing beside a database call, so I prefer that to repeating the format in each handler. I leave the token text out on purpose: the ids are enough to find the rows, and the token value has no business in a log or on an error page.

Take ObtenerToken(1, 2, 3, 4, 5, "ABC") with two active rows that fit. Assuming the DAO raises NonUniqueResultException, the caller now receives only NHibernate's remark about a non-unique result. With the change the message is "Existen varios tokens activos para IdEmpresa = 1, IdSucursal = 2, IdTipoComprobante = 3, IdAgrupador = 4, IdCliente = 5." If the same call fails because the query cannot run, the message begins "No se pudo buscar el token activo para" and goes on with the same ids. If no row fits and the DAO returns null, the cast still gives null and no handler is involved.

FindById(7) is the simpler case. A failure there currently passes straight through, and afterwards it reads "No se pudo obtener el token de medicamento con id 7." Save, Update and Delete name only the operation. I could try to read ids from the entity, but after a failed write its state may be incomplete, and the operation plus the inner exception already say where to look. FindAll takes no argument and concerns no particular token, so I leave it out.

There is one effect callers can notice beyond the text. A handler written for a specific subclass, such as the stale-object exception on Update or Delete, no longer matches directly and has to look at InnerException. Whether any caller does that still has to be checked; handlers for HibernateException itself keep working. Exceptions of other types, for instance ones the DAO layer may already translate, are not caught here and arrive exactly as before.

There is also a limit to what this covers. NHibernate often delays an update or delete until the session is flushed, so an error raised at that later moment happens outside these methods and keeps its original wording. Forcing a flush here only to get a better message would alter transaction behaviour, and I do not want that. The summary at the top of the file gains a sentence about the rethrow, so that the next reader knows which type to expect.

A test with a stubbed ITokenMedicamentoDAO should pin this down. For each of the five methods, let the stub throw a HibernateException and assert the message and that InnerException is the same instance. For ObtenerToken, add a NonUniqueResultException case, check that all five ids appear in the right order, and check that the token text does not. Two further cases guard the rest: a null DAO result still comes back as null, and an unrelated exception type passes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Looks up and maintains TokenMedicamento records. Plain CRUD calls go straight to
  * ITokenMedicamentoDAO. ObtenerToken uses an HQL query to find the active token that matches a
- * company, branch, receipt type, grouping, client and token text.
+ * company, branch, receipt type, grouping, client and token text. When NHibernate fails on a
+ * single token, the error is rethrown as a HibernateException that names the operation and keeps
+ * the original as InnerException.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -39,7 +41,14 @@
 
         public TokenMedicamento Save(TokenMedicamento entity)
         {
-            return _DAO.Save(entity);
+            try
+            {
+                return _DAO.Save(entity);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("No se pudo guardar el token de medicamento.", ex);
+            }
         }
 
         public TokenMedicamento ObtenerToken(int idEmp, int idSuc, int idTipoComprobante, int idAgrupador, int idCliente, string token)
@@ -48,11 +57,31 @@
             // string is bound as the named parameter :token. For example, idEmp 1 and idSuc 2
             // produce "t.IdEmpresa = 1 and t.IdSucursal = 2". Only rows with Activo = 1 qualify.
             // The DAO result is cast to TokenMedicamento, so a null result stays null.
-            return (TokenMedicamento) _DAO.FindObjectByQuery(string.Format("select t from TokenMedicamento t where t.Activo = 1 and t.IdEmpresa = {0} and t.IdSucursal = {1} and t.IdTipoComprobante = {2} and t.IdAgrupador = {3} and t.IdCliente = {4} and t.Token = :token", idEmp, idSuc, idTipoComprobante, idAgrupador, idCliente), new string[] { "token" }, new object[] { token });
+            // The error messages list the same five ids, but never the token text.
+            string criterio = string.Format("IdEmpresa = {0}, IdSucursal = {1}, IdTipoComprobante = {2}, IdAgrupador = {3}, IdCliente = {4}", idEmp, idSuc, idTipoComprobante, idAgrupador, idCliente);
+            try
+            {
+                return (TokenMedicamento) _DAO.FindObjectByQuery(string.Format("select t from TokenMedicamento t where t.Activo = 1 and t.IdEmpresa = {0} and t.IdSucursal = {1} and t.IdTipoComprobante = {2} and t.IdAgrupador = {3} and t.IdCliente = {4} and t.Token = :token", idEmp, idSuc, idTipoComprobante, idAgrupador, idCliente), new string[] { "token" }, new object[] { token });
+            }
+            catch (NonUniqueResultException ex)
+            {
+                throw new HibernateException(string.Format("Existen varios tokens activos para {0}.", criterio), ex);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format("No se pudo buscar el token activo para {0}.", criterio), ex);
+            }
         }
         public TokenMedicamento FindById(int id)
         {
-            return _DAO.FindById(id);
+            try
+            {
+                return _DAO.FindById(id);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format("No se pudo obtener el token de medicamento con id {0}.", id), ex);
+            }
         }
 
         public IList<TokenMedicamento> FindAll()
@@ -62,13 +91,27 @@
 
         public TokenMedicamento Update(TokenMedicamento entity)
         {
-            return _DAO.Update(entity);
+            try
+            {
+                return _DAO.Update(entity);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("No se pudo actualizar el token de medicamento.", ex);
+            }
         }
 
         public void Delete(TokenMedicamento entity)
         {
             // Removal goes through the DAO's MakeTransient.
-            _DAO.MakeTransient(entity);
+            try
+            {
+                _DAO.MakeTransient(entity);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("No se pudo eliminar el token de medicamento.", ex);
+            }
         }
 
         #endregion
